The in-use check for extracurricular institutions runs on every update and every removal, so its overhead adds up. In the common case, where the institution is not referenced by any course, the emptiness test still goes through a generic LINQ call instead of reading the list's own count. When courses are found, the message parameters are built with heavier machinery than they need. The check should do less work in both cases. It must record exactly the same inconsistency, with the same key and the same parameter texts, such as "3 - X" and "8 - A, 9 - B".

EntidadeEmUso is the single routine behind both Update and Remove. The service calls Update when it saves changes, so it runs on every update to an institution; additions go through Add, which runs no checks. It builds a SpecFindById over the service it is given, sets the entity id as the parameter, lists one page of at most 20 results and casts that page to List<VMCursoExtracurricular>. When the list is missing or empty, nothing is recorded. Otherwise it builds two parameter strings and adds a LgGlobalizeValidationException.

Almost every call takes the empty path, because most institutions being edited are not referenced by any course. On that path the code still calls candidaturas.Any(). The variable is statically typed as List<VMCursoExtracurricular>, so the list's own Count property answers the same question for free. The LINQ extension probably has to obtain an enumerator first, and on older runtimes that means boxing the list's struct enumerator on every call. Reading Count > 0 removes that cost and gives the same answer in every case. The null test stays in front of it, so a failed `as` cast still means "not in use", as the existing comment says.

The path where courses are found is rarer, but it does more wasteful work than it needs to. Each course goes through an interpolated string, which formats its Id and Nome into a fresh string. Select wraps all of this in an iterator, and ToArray copies every string into an intermediate array. Only then does string.Join concatenate them. The entity's own label is also produced by interpolation, which routes the Id through a format call. I want the course list written straight into one StringBuilder, with the separators appended between items. I want the entity label produced with a plain string.Concat of the id text, the " - " separator and the name.

A shorter route would be to drop ToArray and pass the Select result straight to string.Join. That still allocates a string for every course plus an iterator, so it only removes part of the cost. A loop over the list by index needs no enumerator and no per-course strings. It is also easy to read, so I prefer it. I am putting the loop in a small private static helper next to EntidadeEmUso, so the parameter array stays as compact as it is now. The two separators become private constants. The loop and the entity label then use the same " - " text, and the ", " between courses is no longer an inline literal.

The output must stay identical, because the parameters feed a globalized message that users read. StringBuilder.Append with an int or long formats with the current culture, just as interpolation does, so the digits match. Appending a null Nome adds nothing, and string.Concat treats null as empty, which matches how interpolation renders null. A null element in the list made the lambda throw a NullReferenceException before, and the loop throws the same exception when it reads the element's Id. I do not assume a specific type for the course Id. Append has overloads for the numeric types and for object, so the call compiles whatever that property is. The capacity I give the builder is only an initial sizing hint and has no effect on the result.

Here are the two cases that matter. For entity 3 named "X" with courses 8 "A" and 9 "B", the current code produces "3 - X" and "8 - A, 9 - B". The new code also produces "3 - X", and the loop writes "8 - A", then ", ", then "9 - B", giving "8 - A, 9 - B". The same message key and the same `false` flag go into the exception. For an institution with no courses, both versions record nothing. The old version pays for an enumerator in the Any() call, while the new one only reads Count. A list with a single course gives "8 - A" with no separator, because the separator is written only when the index is above zero.

The query, its paging arguments and the choice of the passed-in service over the Service property all stay as they are. Update, Remove and the public signatures are not touched, so the service's calls to Update, Add and ValideEntidadeNaoEncontrada behave exactly as before. The rule that this check only records the inconsistency, without calling RunTheContextValidation, also stays. I am adding a using for System.Text for the builder and keeping System.Linq.

I am extending the comment about the cast to explain why Count is read directly. The helper gets a short comment that shows the "8 - A, 9 - B" shape it builds. The worked example above the condition remains true as written.

A test should pin down the exact parameter strings for several courses, for a single course and for a course whose Nome is null. It should also check that an empty list and a null list both record no inconsistency. Those cases cover the separator placement and the null handling, which are the places where a hand-written join could drift from string.Join.

@@ -13,6 +13,7 @@
 using Selsalio.Arquitetura.Interfaces;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Selsalio.Arquitetura.Factory;
 using Selsalio.Arquitetura.Specifications;
 using Selsalio.Arquitetura.Model;
@@ -25,6 +26,10 @@
         protected virtual IdiomaService IdiomaService { get; }
 
         protected InstituicaoExtracurricularService Service => base.Service as InstituicaoExtracurricularService;
+
+        private const string SeparadorIdNome = " - ";
+
+        private const string SeparadorCursos = ", ";
 
         public void ValideEntidadeNaoEncontrada(object entity, int id)
         {
@@ -60,18 +65,19 @@
             var specInstituicaoExtracurricularCompletaComCursoExtracurricular = SpecFactory.Create<SpecFindById<InstituicaoExtracurricular>>(instituicaoExtracurricularService);
             specInstituicaoExtracurricularCompletaComCursoExtracurricular.DefineParameters(entity.Id);
             // The `as` cast gives null unless the listed result is a List<VMCursoExtracurricular>.
-            // A null result, like an empty one, means the entity is not in use.
+            // A null result, like an empty one, means the entity is not in use. The list's own
+            // Count is read directly, so the common "not in use" case needs no enumerator.
             var candidaturas = specInstituicaoExtracurricularCompletaComCursoExtracurricular.List(new LgPaginacao(0, true, 20)) as List<VMCursoExtracurricular>;
 
             // For entity 3 named "X" with courses 8 "A" and 9 "B", the parameters become "3 - X"
             // and "8 - A, 9 - B". This check only records the inconsistency and does not call
             // RunTheContextValidation.
-            if (candidaturas != null && candidaturas.Any())
+            if (candidaturas != null && candidaturas.Count > 0)
             {
                 var parameters = new[]
                 {
-                    $"{entity.Id} - {entity.Nome}",
-                    string.Join(", ", candidaturas.Select(cursoExtracurricular => $"{cursoExtracurricular.Id} - {cursoExtracurricular.Nome}").ToArray())
+                    string.Concat(entity.Id.ToString(), SeparadorIdNome, entity.Nome),
+                    DescrevaCursos(candidaturas)
                 };
 
                 AddInconsistency(
@@ -80,5 +86,25 @@
                 );
             }
         }
+
+        // Builds "8 - A, 9 - B" in a single buffer instead of formatting each course into its own
+        // string and copying them all into an intermediate array before joining.
+        private static string DescrevaCursos(List<VMCursoExtracurricular> cursos)
+        {
+            var descricao = new StringBuilder(cursos.Count * 16);
+
+            for (var i = 0; i < cursos.Count; i++)
+            {
+                if (i > 0)
+                {
+                    descricao.Append(SeparadorCursos);
+                }
+
+                var cursoExtracurricular = cursos[i];
+                descricao.Append(cursoExtracurricular.Id).Append(SeparadorIdNome).Append(cursoExtracurricular.Nome);
+            }
+
+            return descricao.ToString();
+        }
     }
 }
